In the Library tests, the checks are hard to pick out from the plumbing around them. Two tests each carry their own save, try and finally block just to put back the UI date format or the current culture, and the date-format assertions spell out the same sample formatting with the same culture every time. Please cut this repetition so each test reads as setup followed by expectations. Every existing check must stay with its expected value, and shared state must still be put back after a test, including when an assertion fails.

These tests do two jobs at once. They state what Library should return, and they manage state that outlives a single test: the static DateFormat_UI and the current culture. The second job is written by hand in two places, each with its own try and finally, and it pushes the assertions one level deeper. The expectations are what a reader comes for, so I want the cleanup out of their way without weakening it.

There is a second, smaller repetition in the date test. All four assertions there call ToString on Sample and pass inv, a local that exists only to shorten the invariant culture. The interesting part of each line is the format-building call in the middle, and it is wrapped in the same text each time.

For the cleanup I rely on how xUnit treats a test class. It creates a fresh instance for every test and, if the class implements IDisposable, calls Dispose once the test has ended, whether it passed or failed. That is the guarantee the finally blocks provide today, so the class can take over that role once. I add an Action field called Restore that does nothing by default, and Dispose simply runs it. A test that touches shared state assigns its own undo.

A simpler-looking choice is a Dispose that always resets both the date format and the culture. I decide against it because the rows of the delimiter theory and the rounding test change neither, and they would then start writing the static date format after every run. If other test classes run in parallel and read that format, extra writes are probably unwelcome. With the field, only the two tests that reset something today reset something afterwards.

Another choice is a helper that takes the assertions as a lambda and wraps them in try and finally. It would centralise the pattern, but the assertions would stay nested inside a delegate, and that nesting is half of what makes these tests awkward. Setting the invariant culture for the whole class is also tempting, but it would hide the machine's culture from the date-format builders, which the date tests currently leave in place. So the culture stays a concern of the value-string test alone.

The order of statements matters. Today Library.UpdateDateTimeFormat(config) stands before the try, so if it set the format and then threw, the finally would never run and the day-first, slash-separated setting could stay behind. I assign Restore before that call, so the reset with a new AppConfig happens in that case too. The culture test follows the same order: it saves the current culture, assigns the undo, and only then switches to the invariant one.

Take the settings check as an example. With DMY and Slash, the sample date of 31 December 2018 is expected to read "31/12/2018" through DateFormat_UI. If it came out as something else, the present code throws at the assertion, goes through the finally and resets the format before leaving the method. With the new arrangement the assertion throws in the same way, the method ends, and Dispose calls the same UpdateDateTimeFormat with a default config. When the check passes, the same reset also follows. What differs is the moment: just after the test method instead of just before it returns.

The value strings behave likewise. The input 0.0042f with 4 digits and eUnit.Ohm is expected to give "4.200mΩ", and that depends on the decimal point being a dot. The invariant culture is still assigned before the first of these calls and stays in force until the last percent check. The saved culture goes back in Dispose. The delegate captures the saved local, so it holds the culture from before the switch and not whatever is current when it runs.

For the formatting I add FormatSample, which takes a format and writes Sample in the invariant culture. The WithMS assertion still expects "2018-12-31 13:04:05.678" and receives the same string, because the same format and culture reach the same ToString call. The month and day case with its empty year part still expects "12/31". I keep the helper to the invariant culture and give it no culture parameter: the theory that proves the delimiter is a literal passes de-DE on purpose, and that choice should stay visible there.

Two comments would become false and need to follow. The file header says state is put back in finally, and the remark above UpdateDateTimeFormat says the finally block does the reset. Both now point at Restore. The other remarks, on prefixes, rounding before the prefix is chosen and the percent limits, stay true and move only in indentation.

No new test is needed, since the existing expectations are what pins the behaviour down, and none of them is dropped or loosened. What deserves a check in review is that each expected string survives the move unchanged, and that both state-changing tests assign Restore before they change anything. One limit remains: Restore holds a single action, so a later test that changes both kinds of state has to undo both in one delegate. That is fine for two tests that each change one thing, and a list of actions would be more machinery than they call for.

@@ -1,7 +1,7 @@
 /*
  * Checks Library's date-format builders, significant-digit rounding and the value strings with
  * unit prefixes and percent limits. Tests that change process-wide state, the UI date format or
- * the current culture, put it back in finally so later tests start from defaults.
+ * the current culture, set Restore to undo it; Dispose runs it so later tests start from defaults.
  */
 using System;
 using System.Globalization;
@@ -11,9 +11,18 @@
 
 namespace Tests.PAData
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         static readonly DateTime Sample = new DateTime(2018, 12, 31, 13, 4, 5, 678);
+
+        // Undoes the shared state a test changes. A test sets it before making the change.
+        Action Restore = () => { };
+
+        // xUnit calls this after each test, passed or failed, on that test's own instance.
+        public void Dispose() => Restore();
+
+        // Writes Sample in the given format, in the invariant culture.
+        static string FormatSample(string Format) => Sample.ToString(Format, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Each row checks that the chosen order and delimiter alone decide the date pattern.
@@ -37,26 +46,19 @@
         [Fact]
         public void DateFormatTypesAndSettings()
         {
-            var inv = CultureInfo.InvariantCulture;
             // WithMS appends the time down to milliseconds.
-            Assert.Equal("2018-12-31 13:04:05.678", Sample.ToString(Library.GetDateFormat_UI_Detail(Library.eDateFormatType.WithMS, eDateOrder.YMD, eDateDelimiter.Hyphen), inv));
+            Assert.Equal("2018-12-31 13:04:05.678", FormatSample(Library.GetDateFormat_UI_Detail(Library.eDateFormatType.WithMS, eDateOrder.YMD, eDateDelimiter.Hyphen)));
             // The YMD type with an empty year part gives month and day only; the DMY order does
             // not reorder them.
-            Assert.Equal("12/31", Sample.ToString(Library.GetDateFormat_UI_Detail(Library.eDateFormatType.YMD, eDateOrder.DMY, eDateDelimiter.Slash, "", "M", "d"), inv));
+            Assert.Equal("12/31", FormatSample(Library.GetDateFormat_UI_Detail(Library.eDateFormatType.YMD, eDateOrder.DMY, eDateDelimiter.Slash, "", "M", "d")));
 
             var config = new AppConfig { DateOrder = eDateOrder.DMY, DateDelimiter = eDateDelimiter.Slash };
-            // UpdateDateTimeFormat sets the static DateFormat_UI, so the finally block resets it
-            // with a default config.
+            // UpdateDateTimeFormat sets the static DateFormat_UI, so Restore resets it with a
+            // default config.
+            Restore = () => Library.UpdateDateTimeFormat(new AppConfig());
             Library.UpdateDateTimeFormat(config);
-            try
-            {
-                Assert.Equal("31/12/2018", Sample.ToString(Library.DateFormat_UI, inv));
-                Assert.Equal("31/12/2018", Sample.ToString(Library.GetDateFormat_UI(Library.eDateFormatType.Default, "yyyy", "MM", "dd"), inv));
-            }
-            finally
-            {
-                Library.UpdateDateTimeFormat(new AppConfig());
-            }
+            Assert.Equal("31/12/2018", FormatSample(Library.DateFormat_UI));
+            Assert.Equal("31/12/2018", FormatSample(Library.GetDateFormat_UI(Library.eDateFormatType.Default, "yyyy", "MM", "dd")));
         }
 
         [Fact]
@@ -76,29 +78,24 @@
         public void GetValueStringUsesPrefixAndSignificantDigits()
         {
             var saved = CultureInfo.CurrentCulture;
+            Restore = () => CultureInfo.CurrentCulture = saved;
             // The invariant culture makes the decimal point "." whatever the machine's culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                // 0.0042 gives 4.200 with the milli prefix, keeping 4 significant digits.
-                Assert.Equal("4.200mΩ", Library.GetValueString(0.0042f, 4, eUnit.Ohm));
-                Assert.Equal("-12.35kV", Library.GetValueString(-12345.6f, 4, eUnit.V));
-                // 999.96 rounds to 1000 at 4 digits before the prefix is chosen, giving "1.000k".
-                Assert.Equal("1.000k", Library.GetValueString(999.96f, 4));
-                Assert.Equal("0.000", Library.GetValueString(0f, 4));
-                Assert.Equal("NaN", Library.GetValueString(float.NaN, 4, eUnit.Ohm));
 
-                // The value is shown times 100. The limits -10 and 100 also scale by 100, so 150
-                // (15000%) shows as ">10000.0%" and -20 (-2000%) as "<-1000.0%".
-                Assert.Equal("102.0%", Library.GetValuePercentString(1.02f, 1, -10, 100));
-                Assert.Equal(">10000.0%", Library.GetValuePercentString(150f, 1, -10, 100));
-                Assert.Equal("<-1000.0%", Library.GetValuePercentString(-20f, 1, -10, 100));
-                Assert.Equal("NaN", Library.GetValuePercentString(float.NaN));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
+            // 0.0042 gives 4.200 with the milli prefix, keeping 4 significant digits.
+            Assert.Equal("4.200mΩ", Library.GetValueString(0.0042f, 4, eUnit.Ohm));
+            Assert.Equal("-12.35kV", Library.GetValueString(-12345.6f, 4, eUnit.V));
+            // 999.96 rounds to 1000 at 4 digits before the prefix is chosen, giving "1.000k".
+            Assert.Equal("1.000k", Library.GetValueString(999.96f, 4));
+            Assert.Equal("0.000", Library.GetValueString(0f, 4));
+            Assert.Equal("NaN", Library.GetValueString(float.NaN, 4, eUnit.Ohm));
+
+            // The value is shown times 100. The limits -10 and 100 also scale by 100, so 150
+            // (15000%) shows as ">10000.0%" and -20 (-2000%) as "<-1000.0%".
+            Assert.Equal("102.0%", Library.GetValuePercentString(1.02f, 1, -10, 100));
+            Assert.Equal(">10000.0%", Library.GetValuePercentString(150f, 1, -10, 100));
+            Assert.Equal("<-1000.0%", Library.GetValuePercentString(-20f, 1, -10, 100));
+            Assert.Equal("NaN", Library.GetValuePercentString(float.NaN));
         }
     }
 }
